The cone surface can give a point and a normal for a (u, v) pair, and (u, v) back from a point, but nothing more. Code that needs to know how the surface changes with its parameters has no way to ask: the tangent vectors along u and v, or how strongly the surface bends. Callers currently have to estimate these by finite differences of point evaluations, which loses accuracy and behaves badly near the apex. The cone should provide the exact first partial derivatives and principal curvatures for a parameter pair. It should be consistent with the existing parameterisation, the apex handling and the `foro` normal flip.

Today the class exposes two evaluation paths. `evaluatePoint` builds the point as the axis point at height v, `pointOnAxis + v·Axis[2]`, plus `cos u·Axis[0] + sin u·Axis[1]` scaled by the radius `|v·tanHalf|`. `evaluateUV` inverts that. Both share the same apex convention: when |v| is below 1e-7, the apex itself is returned with a normal along the axis. Neither gives any first-order or second-order information. A mesher or a projection routine working on this surface can only difference two `evaluatePoint` calls. That is inaccurate, and it is especially poor across v = 0, where the sign of the radial slope flips between nappes.

The derivatives follow directly from the formula already in `evaluatePoint`. With R = cos u·Axis[0] + sin u·Axis[1] and T = −sin u·Axis[0] + cos u·Axis[1], the point is axis(v) + R·|v|·tanHalf. So ∂P/∂u = T·|v|·tanHalf, and ∂P/∂v = Axis[2] + R·sign(v)·tanHalf. The sign(v) factor is the derivative of the absolute value. This is the part a finite difference gets wrong when the two samples straddle the apex, and it must match the two branches that `evaluatePoint` already takes on `v > 0`.

I add a public `evaluateDerivatives(u, v, point, du, dv)` that fills the point as well, since the trigonometric values are needed anyway. `point` may be null for callers that only want the tangents. I keep it as a new method rather than reshaping `evaluatePoint` to share a helper, because `evaluatePoint` overrides the base class and its exact arithmetic and rounding should stay as they are.

The apex needs a fixed choice. `evaluatePoint` snaps to `pointOnAxis` for |v| < 1e-7, so the new method uses the same tolerance. There it sets the radius to zero, so du is the zero vector, and it puts the point exactly at `pointOnAxis` by treating v as 0. For dv it picks the positive nappe, sign +1, so the result does not depend on whether a tiny v happened to be −1e-9 or +1e-9. This mirrors how `evaluateUV` returns the fixed u = π at the apex instead of something arbitrary.

For curvature, the generators are straight, so the second derivative along v is zero and that principal curvature is 0. The mixed derivative ∂²P/∂u∂v is T·sign(v)·tanHalf. It is perpendicular to the normal, so the u and v directions are the principal directions. Along u, ∂²P/∂u² = −R·|v|·tanHalf. The normal's radial weight is `xNorm`, which is cos(halfAngle). That gives a normal curvature of N·P_uu / |P_u|² = −xNorm / (|v|·tanHalf) with the radially outward normal that `evaluatePoint` returns when `foro` is false. When `foro` is set, the normal is negated, so the sign flips. I report curvature signed against the very normal this class hands out, so a caller can combine the two without guessing conventions.

I add `evaluateCurvature(u, v, out kGeneratrice, out kCerchio)` returning bool. u does not affect the result on a cone, but I keep it so the call takes the same pair as the other evaluators. At the apex the circle radius goes to zero and the curvature is unbounded. A bool return with both values left at 0 is more honest than returning infinity or a huge number from a division. The method also refuses when the radius is exactly zero for a nonzero v, which happens with halfAngle = 0, where `tanHalf` is 0.

Both methods read `Axis[0]`, `Axis[1]`, `tanHalf` and `xNorm`, which are filled only by `InitData`. So they carry the same requirement as the existing evaluators: `InitEvaluator` must have run. The header comment already says this about evaluation in general; I extend it to name the two new queries. After `Dispose` they fail the same way the other evaluators do, and the existing comment there already covers "any later evaluation call".

A few comments need touching so they stay true. The header gains a sentence on derivatives and curvature. The doc on `xNorm`/`zNorm` now notes that `xNorm` also sets the size of the circumferential curvature. The comment in `CompilaSingolarita` explains why v = 0 is the singular value, and it gains a remark that du vanishes there and the curvature query refuses it. The singularity list itself stays exactly as it is.

A worked example with halfAngle = π/4, so `tanHalf` = 1 and `xNorm` ≈ 0.7071. At u = 0, v = 2, `evaluatePoint` gives pointOnAxis + 2·Axis[2] + 2·Axis[0]. The new method gives the same point, du = 2·Axis[1] and dv = Axis[2] + Axis[0]. Stepping v to 2.001 moves the point by 0.001·(Axis[2] + Axis[0]), which agrees. The curvature call returns true with kGeneratrice = 0 and kCerchio ≈ −0.7071 / 2 ≈ −0.3536, or +0.3536 with `foro` set.

On the other nappe, at u = 0, v = −2, the point is pointOnAxis − 2·Axis[2] + 2·Axis[0]. du is again 2·Axis[1], but dv = Axis[2] − Axis[0]. Moving v from −2 toward −1 brings the point inward toward the axis, as expected. kCerchio is again ≈ −0.3536, because the normal's radial weight is positive on both nappes.

At v = 1e-8 the point is exactly `pointOnAxis`, du is zero and dv is Axis[2] + Axis[0]. The curvature call returns false with both outputs 0.

If `AxisFromZ` builds a right-handed frame, which is probably the case, then du × dv equals |v|·tanHalf·(R ∓ tanHalf·Axis[2]). This is parallel to the non-`foro` normal in both branches of `evaluatePoint`: `xNorm·R − zNorm·Axis[2]` for v > 0 and `+ zNorm·Axis[2]` otherwise. That is a useful cross-check, but I do not promise it in the doc comment, since it rests on the frame's handedness.

A test should pin down several things. du and dv should match central finite differences of `evaluatePoint` away from the apex, on both nappes. The normalised du × dv should agree with the normal from `evaluatePoint` up to sign. The apex case should give zero du and the exact `pointOnAxis`. kCerchio should equal −cos(halfAngle)/(|v|·tan(halfAngle)) and flip sign with `foro`. The curvature call should return false for |v| < 1e-7 and for halfAngle = 0.

No existing member changes behaviour. `evaluatePoint`, `evaluateUV`, the fields used by the tessellator and the cone comparison, and the constructor used by the B-rep import are untouched, so current callers get exactly what they get today.

@@ -5,7 +5,9 @@
  * has radius |v|·tan(halfAngle), and negative v gives the opposite nappe. The constructor sets
  * only Axis[2], so InitEvaluator must run InitData before evaluation to let AxisFromZ supply
  * Axis[0] and Axis[1] and to cache the trigonometric values. When foro is set, every returned
- * normal is flipped.
+ * normal is flipped. evaluateDerivatives gives the exact first partial derivatives for a (u, v)
+ * pair and evaluateCurvature the principal curvatures, signed against that same normal; both
+ * need InitEvaluator as well.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Cached radial and axial weights of the unit normal, cos(halfAngle) and sin(halfAngle);
         /// xNorm is derived from zNorm as sqrt(1 − zNorm²), so it is the absolute cosine.
+        /// xNorm also sets the magnitude of the curvature around the circle at height v.
         /// </summary>
         public double xNorm;
         public double zNorm;
@@ -112,6 +115,48 @@
                 MELNOTORMath.Negate(normale,normale);
             }
         }
+        /// <summary>
+        /// First partial derivatives at (u, v). du is the tangent of the circle at height v,
+        /// scaled by its radius |v|·tanHalf; dv runs along the generator through the point and
+        /// has length sqrt(1 + tanHalf²). point, if not null, receives the same point as
+        /// evaluatePoint.
+        /// </summary>
+        public void evaluateDerivatives(double u, double v, double[] point, double[] du, double[] dv)
+        {
+            int i;
+            double cosu = System.Math.Cos(u);
+            double sinu = System.Math.Sin(u);
+            double raggio = System.Math.Abs(v * tanHalf);
+            // d|v|/dv: +1 on the positive nappe, −1 on the negative one.
+            double segno = (v < 0) ? -1.0 : 1.0;
+            double vPunto = v;
+
+            // Same apex tolerance as evaluatePoint: the point is the apex, du vanishes because
+            // the radius is zero, and dv is taken on the positive nappe so the result does not
+            // depend on the sign of a tiny v.
+            if (System.Math.Abs(v) < 1e-7)
+            {
+                raggio = 0;
+                segno = 1.0;
+                vPunto = 0;
+            }
+
+            for (i = 0; i < 3; i++)
+            {
+                double radiale = Axis[0][i] * cosu + Axis[1][i] * sinu;
+                double tangente = -Axis[0][i] * sinu + Axis[1][i] * cosu;
+
+                if (point != null)
+                {
+                    point[i] = pointOnAxis[i] + vPunto * Axis[2][i] + radiale * raggio;
+                }
+                // Example with halfAngle = π/4, u = 0: v = 2 gives du = 2·Axis[1] and
+                // dv = Axis[2] + Axis[0]; v = −2 gives du = 2·Axis[1] and dv = Axis[2] − Axis[0].
+                du[i] = tangente * raggio;
+                dv[i] = Axis[2][i] + radiale * segno * tanHalf;
+            }
+        }
+
         public override bool evaluateUV(double[] point, ref double u, ref double v,double []normale)
         {
             double[] vcp = new double[3];
@@ -206,10 +251,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Principal curvatures at (u, v), signed against the normal returned by evaluatePoint.
+        /// kGeneratrice, along the generator, is always 0; kCerchio, around the circle at height
+        /// v, is −cos(halfAngle)/(|v|·tanHalf), with the opposite sign when foro is set. u does
+        /// not change the result. Returns false, with both values 0, at the apex or when the
+        /// radius is zero, where the curvature is unbounded.
+        /// </summary>
+        public bool evaluateCurvature(double u, double v, out double kGeneratrice, out double kCerchio)
+        {
+            // The generators are straight lines, so the curvature along them is always 0.
+            kGeneratrice = 0;
+            kCerchio = 0;
+
+            double raggio = System.Math.Abs(v * tanHalf);
+            // Same apex tolerance as evaluatePoint; a zero radius (halfAngle = 0) is refused
+            // rather than divided by.
+            if (System.Math.Abs(v) < 1e-7 || raggio == 0)
+            {
+                return false;
+            }
+
+            // The second derivative along u points from the circle towards the axis and the
+            // normal's radial weight is xNorm, so the circle bends away from the outward normal.
+            // Example: halfAngle = π/4, v = 2 gives raggio = 2 and kCerchio ≈ −0.7071 / 2 ≈
+            // −0.3536.
+            kCerchio = -xNorm / raggio;
+            if (foro)
+            {
+                kCerchio = -kCerchio;
+            }
+            return true;
+        }
+
         internal override void CompilaSingolarita()
         {
             // Only the second list gets a value, 0, the v of the apex where all u collapse to one
-            // point.
+            // point; there evaluateDerivatives gives a zero du and evaluateCurvature returns
+            // false.
             Singularity=new List<double>[2];
             
             Singularity[0]=new List<double>();
